The history node shape spells out its "H" and "H*" labels in several places, and the label update spreads one deep-or-shallow decision over an early return and a negated condition. Make that rule readable and state the label texts once, so they cannot drift apart. Displayed labels must not change.

The constructor picks the label from isDeepHistory with a conditional, and doSpecificUpdate picks it again in two further assignments: one inside the early-return branch for shapes built as deep, one at the end based on the "$deep" property. So "H*" is written three times and "H" twice, and the real question, whether this node is deep, is never stated as a single value. Anyone changing the notation has to find every spot, and missing one would make the label differ between construction and the next update.

I want one small private static method that maps a bool to the label text, used by both the constructor and doSpecificUpdate. The update then works out whether the property marks the node as deep, combines that with isDeepHistory, and assigns H.Text once. Two string constants would remove the repeated literals but leave the branching as it is. Having the constructor call doSpecificUpdate would be worse, since it would read ElementEntity during construction, which the label assignment there does not do today.

The property test needs care because it is loose: only null or exactly "False" counts as shallow. Inverting it gives deepVal != null && !bool.FalseString.Equals(deepVal), and I keep that looseness instead of parsing a boolean. For a shape not built as deep, a lowercase "false" gives "H*" under the present lines, and under the new ones the marked value is true, so it is still "H*". For a shape built as deep with "False", the early return gives "H*" now, and true || false gives "H*" afterwards. I also keep reading the property before looking at isDeepHistory, so a failing read behaves the same for both sorts of shape.

The state machine shape constructs this class with both true and false, so both paths matter. A test should pin the label after construction for each flag, then after an update with a missing property, "False", "True" and "false", and check that a shape built as deep stays at "H*" throughout.

@@ -36,7 +36,7 @@
 			H = new ScalableTextShape();
 			H.Style = new HStyle();
 			H.Alignment = StringAlignment.Center;
-			H.Text = isDeepHistory ? "H*" : "H";
+			H.Text = getHistoryLabel(isDeepHistory);
 			// Empty insets put the label in the container with no inner margin.
 			this.DefaultContainer.Insets = Insets.Empty;
 			this.DefaultContainer.add(H);
@@ -44,6 +44,14 @@
 
 		/* ****************************** Private ****************************** */
 		private bool isDeepHistory = false;
+
+		/// <summary>
+		/// Returns the label text of a history node. The star marks deep history.
+		/// </summary>
+		private static string getHistoryLabel(bool isDeep)
+		{
+			return isDeep ? "H*" : "H";
+		}
 
 		/* ****************************** Protected ************************** */
 		protected override AbstractFigure createFigure()
@@ -59,15 +67,11 @@
 		protected override void doSpecificUpdate()
 		{
 			string deepVal = this.ElementEntity.getPropertyValue("$deep");
+			// A missing property or exactly "False" means shallow. Any other value, including "True"
+			// or a lowercase "false", means deep.
+			bool isMarkedDeep = deepVal != null && !bool.FalseString.Equals(deepVal);
 			// A shape built as deep keeps "H*" whatever the property holds.
-			if (isDeepHistory)
-			{
-				H.Text = "H*";
-				return;
-			}
-			// A missing property or exactly "False" gives "H". Any other value, including "True"
-			// or a lowercase "false", gives "H*".
-			H.Text = deepVal == null || bool.FalseString.Equals(deepVal) ? "H" : "H*";
+			H.Text = getHistoryLabel(isDeepHistory || isMarkedDeep);
 		}
 		/**
 		 * @see IDiagramObject#getLabelCollection()
